Maintenance order status codes are only recognised when they match exactly, in upper case and with no white space around them. A code such as "cn" or "CN " is therefore silently read as a work request, although it plainly means a cancelled order, and converting that status back yields "WR". Please make reading tolerant of letter case and of leading or trailing white space, for all ten codes. Codes we write must keep their present exact form, and anything that is still unrecognised, including null, must go on falling back to WorkRequest.

The overload of Convert that takes a string switches directly on its argument. A C# string switch compares ordinally, so only the exact characters of a case label match. The comment above the switch says as much: "wr" and " WR" match nothing. For those two the outcome happens to be right, because the default branch returns WorkRequest anyway. For every other status it is wrong, and nothing tells the caller so.

That silence is what makes the strictness expensive. The default branch does not throw or return NotSet; it returns a perfectly ordinary status. Take "cn". Today it misses the "CN" label, reaches the default and comes back as WorkRequest, so a cancelled order looks like one that has only been requested. If the caller then converts the status back, the result is "WR" and the original meaning is gone. With the argument normalised first, "cn" becomes "CN", hits its label and returns Cancelled, which converts back to "CN".

The inputs come from two sorts of places. Several callers pass the text of a record set field such as U_MOStatus or U_MainOrderStatus, and one passes statusFrom and statusTo strings when it moves an order from one status to another. The second is the more delicate. With a lower-case or padded statusFrom, the comparison there is made against WorkRequest, so the wrong orders can pass the check. I don't know whether such values turn up in practice, but a field with padding or a hand-typed argument is enough to cause it, and the right reading of them is not in doubt.

I put the normalisation in a small private helper, NormalizeCode, and switch on its result. Adding further case labels for the lower-case spellings would double the list and still miss "Cn" and every padded form. Trimming at each call site would spread one rule over many files and leave the next caller to forget it. I also don't want a third overload of Convert: the field values are probably late bound at several call sites, and keeping exactly two overloads means the choice between them stays as it is. A differently named private method has no such effect.

Upper-casing uses ToUpperInvariant, not ToUpper. The codes are fixed identifiers, not text in the user's language, so the result must not depend on the regional settings of the machine. Trim without arguments removes all leading and trailing white space, tabs included. It leaves the inside of a code alone, so "C N" remains unrecognised and falls back to WorkRequest. I think that is right, since guessing at damaged codes goes beyond ignoring case and padding.

Null needs care. At present a null argument goes quietly to the default branch, whereas calling Trim on it would throw. The helper therefore returns null for null, and the switch sends it to the default as before. An empty string stays empty, and a string of blanks becomes empty; both still give WorkRequest. An unknown code such as "XX" gets the same answer as today too. A value that already matches a label exactly is unchanged by the helper, so callers passing proper codes see no difference.

The direction from status to code needs no change, because it never reads a code. One consequence is worth stating: a status read from "cn " is written as "CN", so a record that is loaded and saved may have its code tidied. That is the existing canonical form and no new value appears. Three comments do become false or misleading, though: the file header, the remark about exact matching, and the one at the default branch claiming that only the exact code "NO" gives NotSet. They have to describe the new rule, or the next reader will trust the old one.

A test should run all ten codes in upper case, lower case and with white space on both sides, and expect the same status each time. It should check that converting that status back gives the plain upper-case code. It should also pin the fallbacks: null, an empty string, blanks, "XX" and "C N" all give WorkRequest, while " no " gives NotSet. Running the lower-case set under a Turkish culture would be no guard for the invariant casing, since none of the ten codes contains an "I".

@@ -1,8 +1,9 @@
 /*
  * Translates two-letter status codes to MaintenanceOrderStatus values and back, with one overload
  * for each direction. Each of the ten listed code and enum pairs round-trips, so converting a
- * status to its code and back gives the same status. Anything unrecognised on either side falls
- * back to WorkRequest or its code "WR", not to NotSet.
+ * status to its code and back gives the same status. Codes are read without regard to letter case
+ * or surrounding white space, and are always written in their plain upper-case form. Anything
+ * unrecognised on either side falls back to WorkRequest or its code "WR", not to NotSet.
  */
 using System;
 
@@ -10,11 +11,14 @@
 {
     internal class MaintenanceOrderStatusConverter
     {
+        // Reads a status code. Letter case and surrounding white space do not matter, so "cn" and
+        // " CN " both give Cancelled, just as "CN" does.
         internal static MaintenanceOrderStatus Convert(string type)
         {
-            // The string switch matches exactly and case-sensitively, so "wr" or " WR" does not
-            // match any case, and a null type goes to the default branch.
-            switch (type)
+            // The string switch itself matches exactly and case-sensitively, so the code is brought
+            // into the form of the case labels first. A null type stays null and goes to the
+            // default branch.
+            switch (NormalizeCode(type))
             {
                 case "NO":
                     return MaintenanceOrderStatus.NotSet;
@@ -36,14 +40,30 @@
                     return MaintenanceOrderStatus.Closed;
                 case "CN":
                     return MaintenanceOrderStatus.Cancelled;
-                // Unknown codes become WorkRequest, and only the exact code "NO" gives NotSet. For
-                // example, "XX" becomes WorkRequest here, and converting that back gives "WR", so
-                // the original code is lost.
+                // Codes that are still unknown after normalizing become WorkRequest, and only the
+                // code "NO", in any letter case, gives NotSet. For example, "XX" becomes WorkRequest
+                // here, and converting that back gives "WR", so the original code is lost. The same
+                // goes for an empty or blank code.
                 default:
                     return MaintenanceOrderStatus.WorkRequest;
             }
         }
 
+        // Brings a code into the form that the case labels use: upper case, with no white space
+        // around it. The invariant culture keeps the result the same whatever the regional settings
+        // of the machine are. White space inside a code is left alone, so "C N" is not taken
+        // for "CN".
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
+
+        // Writes a status as its code, always in the plain upper-case form.
         internal static string Convert(MaintenanceOrderStatus type)
         {
             switch (type)
